Loading a training record into an object that already holds data can leave values from the earlier record in place. When a column comes back NULL, for example no fee, no decision date or an unsigned flag, both Parse overloads skip it, and the field keeps whatever it held before. A form that reuses one instance can then show the previous record's fee or signed state. A NULL column should clear its field: nullable fields become null and IsSigned and IsDeleted become false. Columns the result does not contain at all should still be left alone.

Both Parse overloads guard every assignment with a check that the value is not DBNull. When the check fails, nothing is written, so the field keeps its old value. On a fresh object that old value is the declared default, null or false, and the result looks right. The trouble comes when an instance is reused. A Get into an object that already holds another record, or that a form has filled from its controls, keeps the stale value in every column the database returns as NULL. The class comment presents this as how instances behave. The IsSigned comment admits that a NULL leaves the previous value. The DataRow overload says outright that it does not reset to null.

Here is a concrete case. An object has loaded a record with Fee 1000 and IsSigned true. It then receives a row for another record where Fee is NULL and IsSigned is NULL. Today Fee stays 1000 and IsSigned stays true, so the object reports a fee and a signature that the second record does not have. A later Update on that object would write 1000 and true back into the second record. With the fix, Fee becomes null and IsSigned becomes false, which matches what a fresh object would show after the same Get.

A missing column and a NULL column are two different cases. The reader overload skips columns that the result does not contain, and the class and Parse comments promise that. A result without, say, DeletedUser must not wipe DeletedUser. So I do not want to reset the whole object at the start of Parse. Only the fields whose column is actually present and NULL should go back to their default.

The obvious approach, rewriting each of the 26 reader checks as a name match followed by a ternary, would change every line in both overloads. It would also spread the same default-value knowledge over 52 places. Instead I keep all existing assignment lines as they are. I add one private method, ClearField, which takes a column name, upper-cases it the same way the reader loop does, and sets the matching field to null, or to false for bolIsSigned and bolIsDeleted. It runs as an else-if chain over the C_ constants, because the names are compared with ToUpper at run time and cannot serve as switch labels. A name that matches none of them does nothing, which keeps extra columns harmless, just as the loop already ignores them.

In the reader loop I call it once per column, before the 26 checks, when Convert.IsDBNull(reader[i]) holds. I read the value by index, so I do not depend on the reader's name lookup. Because the checks below still carry their own DBNull guard, a NULL column is cleared and then skipped, and a non-null column goes through the same conversion as today. The order of columns still does not matter, since each column only ever touches its own field.

For the DataRow overload I walk drw.Table.Columns before the existing assignments and clear every field whose column holds DBNull. The overload still indexes all 26 C_ columns unconditionally afterwards, so a row from a table missing one of them still throws ArgumentException and returns false. The difference is that by then any NULL columns of that row have already been reset, so I extend the summary's remark about what is left behind on failure. Doing the clearing as a separate pass, rather than inside each guarded if, keeps the assignment block untouched and the two overloads symmetric.

Several comments have to change with this. The class summary currently says a reused object keeps earlier values for every column that is not non-null. It should now say that NULL columns are reset and that only absent columns keep their earlier values. The IsSigned comment should say that a NULL column sets the flag to false rather than leaving its previous value. The comment above the reader checks and the one in the DataRow overload both describe the skip-and-keep behaviour and need rewording. Some comments stay true as they are: the Get summary's note that fields keep their values when no row comes back, the field comment that the flags stay false on NULL, and the catch comment about half-filled objects.

Callers that use fresh objects see no difference. For frmTrainingDetail, which keeps one HRS_Training instance and reads Fee, DecidedUser, Description and IsSigned into controls after Get, a NULL in the database now shows as an empty control or an unchecked box instead of whatever the instance held. That is the intended change. Everything still compiles, because no public member changes.

Edge cases are worth pinning in tests. A reader whose column name differs only in case, such as "fee" holding DBNull, must still clear Fee, because ClearField upper-cases as the loop does. A reader that lacks a column entirely must leave that field untouched. A DataRow with NULL TrainingSchool over an object whose school was set must end with TrainingSchool null. IsDeleted set true and then parsed from a NULL must end false. A DataRow from a table missing one C_ column must still return false with ErrorException set.

One more thing is worth checking. An object that has just come from Add still holds whatever was in the fields Add does not send, such as UpdatedUser, IsDeleted, DeletedUser and the dates, so a following Get can behave differently for those. The difference only shows when the object held values the database does not. Nothing in Add, Update or Delete changes, and the parameters they send still come straight from the fields, which now simply reflect NULLs faithfully after a load.

@@ -16,8 +16,9 @@
 namespace TalmeMex
 {
     /// <summary>
-    /// Instances are stateful: a Parse or Get into a reused object overwrites only the columns that
-    /// come back non-null and keeps the earlier values of all the others.
+    /// Instances are stateful: a Parse or Get into a reused object overwrites every column that
+    /// comes back, resetting a NULL column to null (false for IsSigned and IsDeleted), and keeps
+    /// the earlier values only of the columns the result does not contain.
     /// </summary>
     public class HRS_Training
     {
@@ -201,8 +202,8 @@
         }
 
         /// <summary>
-        /// Non-nullable, so a NULL column leaves it at its previous value (false on a fresh object)
-        /// and an unknown state cannot be told from false. IsDeleted behaves the same way.
+        /// Non-nullable, so a NULL column sets it to false and an unknown state cannot be told
+        /// from false. IsDeleted behaves the same way.
         /// </summary>
         public bool IsSigned
         {
@@ -298,9 +299,11 @@
                 // the result therefore does not matter.
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    // Both sides are upper-cased, so a column returned as "trainingid" still
-                    // matches TrainingID. A DBNull value skips the assignment and leaves the field
-                    // unchanged.
+                    // A DBNull value first puts the matching field back to its default, and the
+                    // checks below then skip it. Both sides are upper-cased, so a column returned
+                    // as "trainingid" still matches TrainingID.
+                    if (Convert.IsDBNull(reader[i]))
+                        this.ClearField(reader.GetName(i));
                     if (reader.GetName(i).ToUpper().Equals(C_TrainingID.ToUpper()) && !Convert.IsDBNull(reader[C_TrainingID]))
                         this.lngTrainingID =  Convert.ToInt64(reader[C_TrainingID]);
                     if (reader.GetName(i).ToUpper().Equals(C_EmployeeID.ToUpper()) && !Convert.IsDBNull(reader[C_EmployeeID]))
@@ -373,14 +376,19 @@
         /// Unlike the reader overload, this indexes all 26 columns unconditionally, so the row's
         /// table must contain every C_ column. A missing column makes the DataRow indexer throw
         /// ArgumentException, which lands in the catch and returns false, with the columns before
-        /// it already copied.
+        /// it already copied and every NULL column of the row already reset.
         /// </summary>
         public bool Parse(DataRow drw)
         {
             try
             {
-                // As in the reader overload, a DBNull value leaves the field at whatever it held
-                // before rather than resetting it to null.
+                // As in the reader overload, a DBNull value resets the field to its default
+                // instead of leaving whatever it held before.
+                foreach (DataColumn dclColumn in drw.Table.Columns)
+                {
+                    if (Convert.IsDBNull(drw[dclColumn]))
+                        this.ClearField(dclColumn.ColumnName);
+                }
                 if (!Convert.IsDBNull(drw[C_TrainingID]))
                     this.lngTrainingID =  Convert.ToInt64(drw[C_TrainingID]);
                 if (!Convert.IsDBNull(drw[C_EmployeeID]))
@@ -446,6 +454,68 @@
         }
 
         /// <summary>
+        /// Puts the field behind one result column back to its default: null for the nullable
+        /// fields and false for IsSigned and IsDeleted. The name is compared upper-cased, as in
+        /// Parse(IDataReader), and a name that is not one of the C_ columns changes nothing.
+        /// </summary>
+        private void ClearField(string strColumnName)
+        {
+            string strName = strColumnName.ToUpper();
+            if (strName.Equals(C_TrainingID.ToUpper()))
+                this.lngTrainingID = null;
+            else if (strName.Equals(C_EmployeeID.ToUpper()))
+                this.lngEmployeeID = null;
+            else if (strName.Equals(C_TrainingFrom.ToUpper()))
+                this.dtmTrainingFrom = null;
+            else if (strName.Equals(C_TrainingTo.ToUpper()))
+                this.dtmTrainingTo = null;
+            else if (strName.Equals(C_TrainingFromYear.ToUpper()))
+                this.intTrainingFromYear = null;
+            else if (strName.Equals(C_TrainingToYear.ToUpper()))
+                this.intTrainingToYear = null;
+            else if (strName.Equals(C_TrainingLevelID.ToUpper()))
+                this.intTrainingLevelID = null;
+            else if (strName.Equals(C_TrainingFormID.ToUpper()))
+                this.intTrainingFormID = null;
+            else if (strName.Equals(C_TrainingSchool.ToUpper()))
+                this.strTrainingSchool = null;
+            else if (strName.Equals(C_TrainingCountryID.ToUpper()))
+                this.strTrainingCountryID = null;
+            else if (strName.Equals(C_FeeTypeID.ToUpper()))
+                this.intFeeTypeID = null;
+            else if (strName.Equals(C_Fee.ToUpper()))
+                this.intFee = null;
+            else if (strName.Equals(C_TrainingContent.ToUpper()))
+                this.strTrainingContent = null;
+            else if (strName.Equals(C_TrainingLen.ToUpper()))
+                this.strTrainingLen = null;
+            else if (strName.Equals(C_DecidedNo.ToUpper()))
+                this.strDecidedNo = null;
+            else if (strName.Equals(C_DecidedDate.ToUpper()))
+                this.dtmDecidedDate = null;
+            else if (strName.Equals(C_DecidedUser.ToUpper()))
+                this.lngDecidedUser = null;
+            else if (strName.Equals(C_IsSigned.ToUpper()))
+                this.bolIsSigned = false;
+            else if (strName.Equals(C_Description.ToUpper()))
+                this.strDescription = null;
+            else if (strName.Equals(C_CreatedDate.ToUpper()))
+                this.dtmCreatedDate = null;
+            else if (strName.Equals(C_CreatedUser.ToUpper()))
+                this.strCreatedUser = null;
+            else if (strName.Equals(C_UpdatedDate.ToUpper()))
+                this.dtmUpdatedDate = null;
+            else if (strName.Equals(C_UpdatedUser.ToUpper()))
+                this.strUpdatedUser = null;
+            else if (strName.Equals(C_IsDeleted.ToUpper()))
+                this.bolIsDeleted = false;
+            else if (strName.Equals(C_DeletedDate.ToUpper()))
+                this.dtmDeletedDate = null;
+            else if (strName.Equals(C_DeletedUser.ToUpper()))
+                this.strDeletedUser = null;
+        }
+
+        /// <summary>
         /// Loads the record whose key is in TrainingID through HRS_Training_GET and parses only the
         /// first row. Returns false when no row comes back, when Parse fails, or when the call
         /// throws. When no row comes back the fields keep their old values.
